Paging quickly through the individual leaderboard can fill the list with the wrong rows. If the player presses Next or Prev again before the previous page has arrived, or presses Next before the opening list has loaded, every late response is still added. Rows from different pages pile up together and carry position numbers that belong to another page. The list should only ever hold the rows of the page the player asked for last, whatever order the responses arrive in. The player's saved rank and the unlocking of the other tabs must keep working as they do now.

The individual list is filled by three coroutines: IndividualData for the opening list, and NextData and PreviousData for page turns. All three follow the same pattern. They wait for a response, read the "scores" array, start numbering with int index = curRank, and then create one row per entry. Nothing between the response and the first row asks whether the player still wants that page, so every response that arrives puts its rows into the list.

The fault comes from curRank being shared and moved early. NextData does curRank += 8 before its request goes out, and PreviousData does the opposite when curRank is at least 8. The index, however, is taken from curRank only after the response has been read. If a second turn starts in between, the first response is numbered with the second turn's offset, and its rows are added as well. Clearing the old rows is probably done at the moment of the click, so it cannot help with rows that turn up later.

Take a player on the first page with curRank 0 who presses Next twice before anything comes back. The first turn asks for pos=8 and the second for pos=16, and curRank ends at 16. Under the present lines both responses are added and both count from 16. If each holds eight entries, the list shows sixteen rows numbered 17 to 24 twice, and half of those entries really sit at 9 to 16. With the new lines the first response finds that a newer turn exists and stops before numbering, so only the second one adds its rows, 17 to 24.

The opening list has the same weakness. If Next is pressed while it is still loading, curRank is already 8 when its response is read, so the top entries appear numbered from 9 alongside the real second page. This needs its own handling, because the opening list is not a page turn and may even start loading after the player has pressed Next. Treating it as simply the newest request would then throw away the page the player actually asked for. The right rule is that any page turn at all outranks it, which is why IndividualData tests pageTurns > 0 rather than taking a number of its own.

For the turns themselves I give each one a number from pageTurns and compare it once the response is in. Comparing curRank before and after the wait looks simpler, but it fails when the player goes Next, Prev, Next: curRank goes 8, 0, 8, so the first and third turns look identical and the same page could be added twice. With the counter those turns are 1, 2 and 3, and only the third adds rows. The arrival order does not matter, because the comparison is always against the newest turn started.

I also consider ignoring clicks while a page is loading, or stopping the older coroutine. Ignoring clicks changes how the pager feels on a slow connection, and callers that press Next and then Prev would find the second press doing nothing. Stopping the coroutine is tidy for page turns but wrong for the opening list, whose response does more than add rows. Letting each coroutine finish and decide for itself keeps the click methods as they are, and the existing tests that call OnNextClick and OnPrevClick need no new arguments or set-up.

That extra work in the opening list is the part most easily lost. It saves the player's server rank under the integer "RANK" key when the player's own entry appears, and it makes the national and international buttons usable. Neither depends on which page is on screen. So when a turn has overtaken the opening list, the new branch still looks for the player's entry, stores its rank, hides the loading text and enables both buttons, and only then leaves. Leaving without that would fix the rows and lock the player out of two tabs.

The check in the two page coroutines sits just ahead of the numbering, after the entries have been read. An overtaken response is therefore still parsed, which costs little. What matters is that it comes before the index is taken and before any row exists. Once it passes, curRank is certain to be this turn's own offset, because only another turn moves it, so the numbering line can stay as it is. What happens when a page request fails is a separate question, and I leave it alone.

With a single turn at a time nothing changes. The first Next gets number 1, nobody takes 2 while it loads, the comparison holds and the rows from pos=8 count from 9. An opening list that loads before any click sees pageTurns at 0 and goes on to build its rows from 1.

Tests should hold responses back and release them in a chosen order. Two presses of Next with the first answer released last should leave only the rows numbered from 17. Next, Prev, Next should leave one copy of the second page. Next pressed before the opening list answers should leave no first-page rows, while the saved rank is updated and NationalBtn and InterBtn are interactable.

@@ -72,6 +72,13 @@
     public int CurPage;
     int TotalPages;
 
+    /// <summary>
+    /// Number of page turns started so far. Each NextData or PreviousData run keeps the number it
+    /// was given and adds its rows only while that number is still the newest, so a slow response
+    /// cannot land in the list of a later page.
+    /// </summary>
+    int pageTurns;
+
     public Button IndiBtn, NationalBtn, InterBtn;
     public GameObject ScoreUpdatePopup;
     public GameObject backBtn;
@@ -447,7 +454,8 @@
 
     /// <summary>
     /// Fetches the individual list for the stored user id and appends the rows under
-    /// INDIVIDUAL_ROOT.
+    /// INDIVIDUAL_ROOT. If the player has turned a page before the response arrives, no rows are
+    /// added; only the saved rank and the tab buttons are updated.
     /// </summary>
     IEnumerator IndividualData()
     {
@@ -490,6 +498,28 @@
         IDictionary search = (IDictionary)Json.Deserialize(response);
         IList leaderBoard = (IList)search["scores"];
 
+        // A page turn started before this point has already moved curRank, so the opening rows no
+        // longer belong in the list. The saved rank and the tab buttons do not depend on the page
+        // shown and are still brought up to date.
+        if (pageTurns > 0)
+        {
+            foreach (IDictionary user in leaderBoard)
+            {
+                string uniqueId = String.Format("{0}", user["uid"]);
+
+                if (uniqueId == PlayerPrefs.GetString("ID"))
+                {
+                    string prank = String.Format("{0}", user["rank"]);
+                    PlayerPrefs.SetInt("RANK", int.Parse(prank));
+                }
+            }
+
+            LoadingText.SetActive(false);
+            NationalBtn.interactable = true;
+            InterBtn.interactable = true;
+            yield break;
+        }
+
         // The displayed position counts up from curRank, not from the server rank. With curRank 0
         // the rows read 1, 2, 3 and so on.
         int index = curRank;
@@ -549,6 +579,9 @@
     /// </summary>
     IEnumerator PreviousData()
     {
+        // Taken before the request, so any later turn gets a higher number.
+        int turn = ++pageTurns;
+
         if (curRank >= 8)
         {
 
@@ -595,6 +628,13 @@
 
         IDictionary search = (IDictionary)Json.Deserialize(response);
         IList leaderBoard = (IList)search["scores"];
+
+        // Another page turn began while this one was loading. curRank now belongs to that turn,
+        // so these rows would be misnumbered and mixed with its page.
+        if (turn != pageTurns)
+        {
+            yield break;
+        }
 
         // Numbering continues from the new offset. With curRank 8, the rows read 9, 10 and onward.
         int index = curRank;
@@ -640,6 +680,9 @@
     /// </summary>
     IEnumerator NextData()
     {
+        // Taken before the request, so any later turn gets a higher number.
+        int turn = ++pageTurns;
+
         curRank += 8;
 
         string post_url = nextURL + "pos=" + curRank;
@@ -678,6 +721,12 @@
         
         IDictionary search = (IDictionary)Json.Deserialize(response);
         IList leaderBoard = (IList)search["scores"];
+
+        // As in PreviousData, a response overtaken by a newer page turn adds no rows.
+        if (turn != pageTurns)
+        {
+            yield break;
+        }
 
         // With curRank 16, the rows are numbered 17, 18 and so on. The row GameObjects take the
         // same numbers as their names.
